The air terminal parameters keep width, height and diameter next to each other for both the terminal and the throat, and nothing says which of them is meant. Once one object has been given both a rectangular and a round size, every reader has to guess. The object should be able to tell whether each section is rectangular, round or not yet usable, with the size given last winning. It should also say whether the throat is strictly smaller than the terminal, including mixed shapes, answering no while either section is undetermined. Stored values must read back exactly as written.

The six size properties are plain storage today. Setting TerminalWidth puts the value in terminalWidth and does nothing else, and the same holds for the height, the diameter and the three throat counterparts. The comment above terminalDiameter says so openly: the class never decides which of the sizes applies, so all three hold whatever was written.

That is harmless as long as an object only ever describes one shape. It stops being harmless when the same object is reused. The terminal parameter form writes either TerminalWidth or TerminalDiameter from the same text box, so an object that has been rectangular and then round can probably carry all three numbers at once. Nothing in the stored values tells which of them is current.

Take a terminal that is given width 600 and height 400, and then a diameter of 300. Under the present lines a reader gets 600, 400 and 300 back and no further information. A reader that tests the height first concludes rectangular, while one that looks at the diameter first concludes round. With the new lines the three reads are the same, but TerminalShape answers Round, because the diameter was the last usable size written.

The missing piece is therefore the order of writing, and only the setters know it. I keep one flag per section, terminalDiameterLast and throatDiameterLast. A usable diameter sets the flag and a usable width or height clears it. The terminal and the throat have separate flags because a square face on a round neck is an ordinary combination, and one must not influence the other.

I consider clearing the competing sizes in the setters instead, so that writing a diameter would zero the width and height. It would make the shape obvious from the numbers alone, but it breaks the promise that a read returns what was written. Callers that fill in the sizes and show them again could suddenly display zeros. Recording the order leaves every stored number alone.

A second alternative is a fixed priority with no flag, for example rectangular whenever width and height are both present. That is simpler, yet it gives the wrong answer for exactly the 600 by 400 then 300 case, since the old rectangle would always win. A settable shape property is a third option, but existing callers do not set one, so it would be stale from the first day.

What counts as usable needs a limit. Callers already treat a height above 0.0001 as present, so I use the same figure as SizeTolerance, with the same strict comparison. A zero, a negative number or NaN all fail that test. Such a write is still stored, but it does not move the flag, so a caller that assigns a diameter of 0 after a valid width and height does not turn the section round.

The flag alone is not enough, because a change of shape passes through half-finished states. If the diameter is 300 and only a width of 600 has been written so far, the flag already points to the rectangle while the height is 0. ResolveShape then finds the rectangle incomplete and stays with Round until the height arrives. In the other direction, a section whose diameter is later set to 0 goes back to a complete width and height if it has them. When neither description is usable, the answer is None.

The fit question belongs in the same place because it depends entirely on the shapes. The laying form already compares TerminalDiameter with ThroatDiameter using less than or equal, which is probably its test for an impossible size. That comparison only means something when both sections are round. ThroatFitsTerminal covers the other pairings, and it treats equal sizes as not fitting, in line with that comparison.

The geometry is straightforward. A round terminal must exceed the throat diameter, or the diagonal of a rectangular throat. A rectangular terminal must exceed the throat in both width and height, with a round throat using its diameter for both. For a terminal of diameter 300, a throat of 200 by 200 has a diagonal of about 282.8 and fits, while 250 by 200 has one of about 320.2 and does not. Comparing the sides with the diameter would wrongly accept the second. I do not try turning a rectangular throat by a quarter, since width and height are given as separate, oriented values.

When either shape is None the fit answer is false. An exception would be out of place in a class that otherwise just holds numbers, and true would let an unfilled object pass as valid. A caller that needs to distinguish missing from too large can read the two shape properties first, and the comment on ThroatFitsTerminal states the rule.

Existing callers should see no difference. Every setter still begins by storing the value as given, and the additions are read-only properties, private state and a nested enum. I nest SectionShape inside the class to keep a rather general name out of the shared namespace. The one new dependency is System, for Math.Sqrt. The opening comment and the one above terminalDiameter both claim that no decision is made, so both have to be rewritten along with the behaviour.

One limit remains. The order of writing is not itself readable, so code that copies an object property by property reproduces the numbers but passes on its own copying order. If all three sizes are filled and the diameter is copied last, the copy is Round whatever the source was. Whether any caller copies this way still has to be checked; an object with only one usable description is not affected.

Tests should pin the shape after each order of writing, for the terminal and the throat separately: 600 and 400 then 300 gives Round, and 300 then 600 and 400 gives Rectangular. They should also cover the half-written width, a diameter of 0 after a valid rectangle, and a fresh object giving None and no fit. For the fit, all four pairings deserve a case on each side of the limit, plus equal diameters giving false. A last check should confirm that all six sizes read back unchanged after mixed writes.

@@ -1,14 +1,33 @@
 /*
  * Carries a wider set of air terminal values than AirTerminalParam: the same offset, drop, flow,
- * speed, angle and tag, plus terminal and throat dimensions and a string type. Every property
- * passes straight through to its private field, so a read returns exactly what was last written.
- * Nothing keeps the values consistent with each other. Only the constructor sets anything: it
- * gives TerminalType a starting value, while every double stays 0.0 and the tag stays false.
+ * speed, angle and tag, plus terminal and throat dimensions and a string type. Every writable
+ * property returns exactly what was last written; no stored value is corrected or cleared.
+ * Writing a usable dimension also records whether that section was last given as a diameter or
+ * by width and height. TerminalShape, ThroatShape and ThroatFitsTerminal are worked out from
+ * that on each read. The constructor gives TerminalType a starting value, while every double
+ * starts at 0.0 and the tag starts as false.
  */
+using System;
+
 namespace WelviVio.LIB
 {
     public class AirTerminalParamNew
     {
+        /// <summary>
+        /// How a section is described: not usable yet, by width and height, or by diameter.
+        /// </summary>
+        public enum SectionShape
+        {
+            None,
+            Rectangular,
+            Round
+        }
+
+        /// <summary>
+        /// A dimension counts as given only when it is greater than this.
+        /// </summary>
+        private const double SizeTolerance = 0.0001;
+
         private double offSet;
 
         private double drop;
@@ -19,8 +38,8 @@
 
         /// <summary>
         /// Width, height and diameter are stored side by side for both the terminal and the throat.
-        /// The class never decides which of them applies, so all three hold whatever the caller
-        /// wrote, or 0.0 if unset.
+        /// All three hold whatever the caller wrote, or 0.0 if unset. Which of them applies is
+        /// decided by ResolveShape.
         /// </summary>
         private double terminalDiameter;
 
@@ -31,6 +50,16 @@
         private double throatHeight;
 
         private double throatDiameter;
+
+        /// <summary>
+        /// True when the last usable terminal dimension written was the diameter.
+        /// </summary>
+        private bool terminalDiameterLast;
+
+        /// <summary>
+        /// True when the last usable throat dimension written was the diameter.
+        /// </summary>
+        private bool throatDiameterLast;
 
         private bool tag;
 
@@ -79,6 +108,10 @@
             set
             {
                 this.terminalWidth = value;
+                if (value > SizeTolerance)
+                {
+                    this.terminalDiameterLast = false;
+                }
             }
         }
 
@@ -91,6 +124,10 @@
             set
             {
                 this.terminalHeight = value;
+                if (value > SizeTolerance)
+                {
+                    this.terminalDiameterLast = false;
+                }
             }
         }
 
@@ -103,6 +140,10 @@
             set
             {
                 this.terminalDiameter = value;
+                if (value > SizeTolerance)
+                {
+                    this.terminalDiameterLast = true;
+                }
             }
         }
 
@@ -127,6 +168,10 @@
             set
             {
                 this.throatWidth = value;
+                if (value > SizeTolerance)
+                {
+                    this.throatDiameterLast = false;
+                }
             }
         }
 
@@ -139,6 +184,10 @@
             set
             {
                 this.throatHeight = value;
+                if (value > SizeTolerance)
+                {
+                    this.throatDiameterLast = false;
+                }
             }
         }
 
@@ -151,6 +200,10 @@
             set
             {
                 this.throatDiameter = value;
+                if (value > SizeTolerance)
+                {
+                    this.throatDiameterLast = true;
+                }
             }
         }
 
@@ -212,6 +265,66 @@
             {
                 this.terminalType = value;
             }
+        }
+
+        public SectionShape TerminalShape
+        {
+            get
+            {
+                return ResolveShape(this.terminalWidth, this.terminalHeight, this.terminalDiameter, this.terminalDiameterLast);
+            }
+        }
+
+        public SectionShape ThroatShape
+        {
+            get
+            {
+                return ResolveShape(this.throatWidth, this.throatHeight, this.throatDiameter, this.throatDiameterLast);
+            }
+        }
+
+        /// <summary>
+        /// True when the throat is strictly smaller than the terminal. Equal sizes do not fit, and
+        /// the answer is false while either shape is None.
+        /// </summary>
+        public bool ThroatFitsTerminal
+        {
+            get
+            {
+                SectionShape terminal = this.TerminalShape;
+                SectionShape throat = this.ThroatShape;
+                if (terminal == SectionShape.None || throat == SectionShape.None)
+                {
+                    return false;
+                }
+                bool roundThroat = throat == SectionShape.Round;
+                if (terminal == SectionShape.Round)
+                {
+                    // A rectangular throat has to fit by its diagonal, not by its sides.
+                    double span = roundThroat
+                        ? this.throatDiameter
+                        : Math.Sqrt(this.throatWidth * this.throatWidth + this.throatHeight * this.throatHeight);
+                    return span < this.terminalDiameter;
+                }
+                double width = roundThroat ? this.throatDiameter : this.throatWidth;
+                double height = roundThroat ? this.throatDiameter : this.throatHeight;
+                return width < this.terminalWidth && height < this.terminalHeight;
+            }
+        }
+
+        /// <summary>
+        /// The description written last wins if it is complete; otherwise the other one is used if
+        /// that is complete.
+        /// </summary>
+        private static SectionShape ResolveShape(double width, double height, double diameter, bool diameterLast)
+        {
+            bool hasRectangle = width > SizeTolerance && height > SizeTolerance;
+            bool hasDiameter = diameter > SizeTolerance;
+            if (hasDiameter && (diameterLast || !hasRectangle))
+            {
+                return SectionShape.Round;
+            }
+            return hasRectangle ? SectionShape.Rectangular : SectionShape.None;
         }
 
         public AirTerminalParamNew()
